The encrypting encoder can send messages larger than the configured maximum message size. The inner encoder enforces the size quota on the plaintext only, and the encryption padding can add up to a full block afterwards. The result can then exceed the limit the binding promises. Oversized output should be rejected with the standard WCF quota error, so senders respect the same limit that receivers enforce.

In the buffered `WriteMessage`, the inner encoder gets `maxMessageSize` and serializes the plaintext body after `messageOffset` reserved bytes. `m_encryptor.EncryptBuffer` then turns that buffer into ciphertext, and the result is returned unchanged. The only size check is the inner encoder's, and it measures the plaintext. The comment beside these lines says the provider uses PKCS7 padding rounded to the 8-byte block, so encryption always adds between 1 and 8 bytes. A body that fits the quota exactly, or nearly so, becomes ciphertext that does not.

Take `maxMessageSize` of 104 as an example. A 100-byte body passes the inner check and encrypts to 104 bytes, which is fine. A 104-byte body also passes the inner check, because it is exactly at the limit. PKCS7 adds a full block to it, giving 112 bytes, and `WriteMessage` hands those 112 bytes back as if they were within quota. The receiver's transport then probably rejects the message on its own size limit. The sender sees a confusing receive-side failure instead of a clear quota error at the point where the message grew too large.

Another option is to give the inner encoder a smaller limit that already allows for padding. With PKCS7 and 8-byte blocks, `(maxMessageSize / 8) * 8 - 1` is the exact bound. That formula bakes the block size and padding mode of the wrapped cipher into this class, and those really belong to the wrapper. I prefer to check the size of what `EncryptBuffer` actually returns. The check stays correct whatever the wrapper does, and it costs one comparison on a value that is already in hand. The segment returned by `EncryptBuffer` probably starts at `messageOffset` with `Count` covering only the encrypted body, as its decrypting counterpart does. Comparing `encryptedBuffer.Count` against `maxMessageSize` therefore measures the same thing the inner encoder measured.

When the check fails, I throw `QuotaExceededException` from `System.ServiceModel`. That is the type the inner encoders raise for the same condition, so callers that already handle quota failures need no change. This needs a `using System.ServiceModel;` directive. The throw happens inside the existing `lock`, which releases normally. I do not return the encrypted array to `bufferManager` on this path. It is not certain that the array came from that manager, and a pooled manager may reject a buffer of a size it does not own. Leaving the array to the garbage collector is safe. Messages whose ciphertext fits are returned exactly as before, and the streamed overloads are untouched.

A test should use a small `maxMessageSize` that is a multiple of 8 and pin both sides of the boundary. A body one byte under the limit must encrypt and return normally with `Count` equal to the limit. A body exactly at the limit must pass the inner encoder but throw `QuotaExceededException` once encrypted. A round trip through `ReadMessage` should confirm that accepted messages still decrypt.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 namespace ModuleComm.Commons.MessageEncryptor
@@ -173,6 +174,16 @@
                     // goes back to bufferManager.
                     ArraySegment<byte> buffer = this.innerEncoder.WriteMessage(message, maxMessageSize, bufferManager, messageOffset);
                     ArraySegment<byte> encryptedBuffer = m_encryptor.EncryptBuffer(buffer, bufferManager, messageOffset);
+
+                    // The inner encoder only enforces maxMessageSize on the plaintext. Padding can
+                    // push the ciphertext past the quota (a 104-byte body becomes 112 bytes), so the
+                    // quota is checked again on the bytes that actually go on the wire.
+                    if (encryptedBuffer.Count > maxMessageSize)
+                    {
+                        throw new QuotaExceededException(string.Format(
+                            "The encrypted message is {0} bytes, which exceeds the maximum message size quota of {1} bytes",
+                            encryptedBuffer.Count, maxMessageSize));
+                    }
                     return encryptedBuffer;
                 }
 
